Saving a script, a playlist or a sound list writes straight over the only copy on disk. If the application or the machine stops during the write, the user's work is gone. The broken file then also makes the next load fail, which for playlists and sound lists happens at startup.

An interrupted save must leave the earlier version intact. If a file cannot be parsed, its last readable version should be loaded instead; if there is none, the load should fail as it does today. Removing a script or playlist must leave no spare copy behind. File formats, names and locations stay the same.

Three methods write user data as XML, and all three end the same way: `SaveScript` calls `xmlDoc.Save(newFilePath)`, the playlist `Save` calls `xmlDoc.Save` on the `.playlist` path, and the sound list `Save` calls it on `SoundsForGameSetFile` or `SoundsForGameBaseFile`. Saving to a path that already exists empties the file first and then fills it. Between those two moments the old content is gone and the new content is not complete, and no second copy exists anywhere.

The loading side makes the loss worse. `LoadScript`, `LoadPlaylists` and the sound list `Load` each hand the path to `XmlDocument.Load`, which throws `XmlException` on a cut-off document, and none of them catches it. In `LoadPlaylists` this happens inside the loop over the files, so one broken playlist also keeps the ones after it from being read. The application calls `LoadPlaylists` and `LoadSoundLists` while it starts, so one interrupted save can get in the way of every later start.

Take a playlist with folder name `night`. A save that stops early can leave `night.playlist` holding only `<Playlist Name="Night" FolderName="night"><Sounds><Sou`. Under the present lines the next `LoadPlaylists` throws at `doc.Load(file)`, the playlist is lost, and the only cure is to repair or delete the file by hand. Under the new lines the same interruption hits `night.playlist.unfinished`, while `night.playlist` still holds the full earlier version and loads normally.

So the first half of the solution is to never write into the live file. `WriteDocument` saves to a neighbour with an extra suffix, flushes it through to the disk, and only then puts it in place. The neighbour sits in the same folder because `File.Replace` and a cheap `File.Move` both want source and target on one volume; `TmpDirectory` under the user's temp path may well be on another. The explicit `Flush(true)` matters because otherwise the swap could reach the disk before the content does, and a power cut would again leave a hollow file under the right name.

The second half is the spare copy. `File.Replace` can keep the file it displaces, so the previous version comes almost for free as `night.playlist.previous`. It covers damage that a safe swap cannot prevent: a file broken by an earlier interrupted write, by a failing disk, or by another tool. `ReadDocument` tries the real file first, and only when that throws `XmlException` and the spare parses does it return the spare.

I considered simply catching the exception and skipping the broken file. That would let startup go on, but the user's playlist or script would vanish without a word, and for the game-set list it would be worse: returning false from `Load` probably leads to the default sounds being built and saved over the damaged file. Loading the last good version keeps the data, which is the point of the change.

The spare must not itself be poisoned. Suppose `night.playlist` is damaged, `night.playlist.previous` is good, and the user saves. A plain replace would push the damaged file over the good spare. `WriteDocument` therefore checks whether the current file still parses and passes null as the backup name when it does not. In that case the spare keeps its good content and the new version takes the place of the damaged one. The price is one extra parse per save, which I accept for files of this kind.

I also considered having the reader copy the spare back over the damaged file. I decide against it, because a damaged file may be one that somebody is editing by hand: scripts can be reloaded from the running application, and a typo followed by a reload would then destroy the edit. The reader changes nothing on disk. What does change is that such a reload now quietly gives the kept previous version where it used to throw. That follows from the requested behaviour, but it is something a caller can notice.

Only `XmlException` leads to the spare. A missing file still means missing: the sound list `Load` keeps its `Exists` check and returns false, so deleting the list file remains a way to get back to the starting state. A locked or unreadable file still raises its own I/O exception, since that says nothing about the content. A well-formed file with a bad `Number` or `TypeOfEvent` also still throws from the parsing inside `Load`. When there is no spare, or the spare is broken too, `throw;` passes on the original exception, so callers get the one they get today.

Because `LoadScript` still passes `filePath` to `script.Read` and still registers `filePath` in the map, a script that came from its spare is known under its real name. The next save goes to the real file and not to the `.previous` one. This is why the fallback belongs inside the reading helper and not in the callers: they never learn a second path that they could store by mistake.

The new names must not be taken for documents. I append the suffix to the full name, so the spare ends in `.playlist.previous` and the search for `*.playlist` does not match it. The script search probably uses the same kind of pattern, and a test should confirm that a folder with a script and its spare loads exactly one script.

Deleting needs the same care. `RemoveScript` and the playlist `Remove` now go through `DeleteDocument`, which takes the unfinished file, the spare and then the document itself. The order is deliberate: if a delete fails, the document is the last thing to go, so a script that is still registered does not lose its file while the spare lives on. `RestorePlaylistsAsync` uses the same helper when it drops a loaded playlist, because a spare from before the restore lists sounds from a folder that has just been deleted. The audio folder is still left alone by `Remove`.

The bytes written should not change. `XmlDocument.Save` formats a stream and a file name alike, with indentation and UTF-8 when no encoding is declared, so existing files and anything else that reads them are unaffected. `XmlResolver = null` moves into `ParseDocument` and keeps applying to every document read through it. I pass true for `ignoreMetadataErrors` so that trouble with merging attributes or permissions does not fail a save that would otherwise succeed.

Tests should pin down the following. Saving twice leaves the second version in the file and the first in the spare. Cutting the file short and loading returns the first version and leaves the damaged file as it was. Saving over a damaged file keeps the good spare. A damaged file without a spare throws `XmlException`. A document that fails while being written leaves the live file untouched. Removing a script or playlist leaves none of the three names behind. A first save, where nothing exists yet, takes the `File.Move` branch and creates no spare.

@@ -154,10 +154,9 @@
         {
             var script = new Script();
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-
-            doc.Load(filePath);
+            // The script stays registered under filePath even when its content had to come from
+            // the previous version, so the next save goes to the real file.
+            var doc = ReadDocument(filePath);
 
             script.Read(doc.DocumentElement, filePath);
 
@@ -199,22 +198,21 @@
 
             script.Write(rootNode);
 
-            xmlDoc.Save(newFilePath);
+            WriteDocument(xmlDoc, newFilePath);
 
             return newFilePath;
         }
 
         /// <summary>
-        /// Only a registered script is touched: its file is deleted if still present, then it is
-        /// removed from Core and from the map. An unknown script is ignored.
+        /// Only a registered script is touched: its file and the kept previous version are deleted
+        /// if still present, then it is removed from Core and from the map. An unknown script is
+        /// ignored.
         /// </summary>
         public static void RemoveScript(this Script script)
         {
             if (scripts.ContainsKey(script))
             {
-                var file = new FileInfo(scripts[script]);
-                if (file.Exists)
-                    file.Delete();
+                DeleteDocument(scripts[script]);
                 Core.Core.Instance.removeScripts(new Script[] { script });
                 scripts.Remove(script);
             }
@@ -262,21 +260,20 @@
             if (!Directory.Exists(playlistApplicationDataFolder))
                 Directory.CreateDirectory(playlistApplicationDataFolder);
 
-            xmlDoc.Save(Path.Combine(PlaylistsFolder, $@"{ playlist.FolderName }.playlist"));
-
-        }
-
-
-        /// <summary>
-        /// Deletes only the .playlist file; the playlist's subfolder and its audio files stay on
-        /// disk.
+            WriteDocument(xmlDoc, Path.Combine(PlaylistsFolder, $@"{ playlist.FolderName }.playlist"));
+
+        }
+
+
+        /// <summary>
+        /// Deletes only the .playlist file and its kept previous version; the playlist's subfolder
+        /// and its audio files stay on disk.
         /// </summary>
         public static void Remove(this Playlist playlist)
         {
             string file = Path.Combine(PlaylistsFolder, $@"{ playlist.FolderName }.playlist");
 
-            if (File.Exists(file))
-                File.Delete(file);
+            DeleteDocument(file);
            
         }
 
@@ -344,9 +341,7 @@
             {
                 return false;
             }
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(srcSounds.FullName);
+            XmlDocument xmlDoc = ReadDocument(srcSounds.FullName);
             foreach (XmlElement soundElement in xmlDoc.DocumentElement["Sounds"])
             {
                 Sound sound = new Sound();
@@ -403,7 +398,114 @@
                 soundNode.SetAttribute("UserFileName", sound.UserFileName);
                 soundsNode.AppendChild(soundNode);
             }
-            xmlDoc.Save((soundList == Core.Core.Instance.SoundListForGameSet) ? SoundsForGameSetFile : SoundsForGameBaseFile);
+            WriteDocument(xmlDoc, (soundList == Core.Core.Instance.SoundListForGameSet) ? SoundsForGameSetFile : SoundsForGameBaseFile);
+        }
+        #endregion
+        #region Documents
+
+        /// <summary>
+        /// Appended to the full file name, so "a.playlist" keeps its previous version in
+        /// "a.playlist.previous", which a search for "*.playlist" does not match.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
+        /// <summary>
+        /// Appended in the same way to a document that is still being written. A file left behind
+        /// by an interrupted save is never read and is overwritten by the next save.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".unfinished";
+
+        /// <summary>
+        /// Parses one XML file with external resolution turned off.
+        /// </summary>
+        private static XmlDocument ParseDocument(string filePath)
+        {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            doc.Load(filePath);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// True when the file exists and is well-formed XML. Only a parsing error counts as
+        /// unreadable; a locked or forbidden file still throws.
+        /// </summary>
+        private static bool IsReadableDocument(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                ParseDocument(filePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a document, or its previous version when the document itself cannot be parsed.
+        /// Without a readable previous version the original error is passed on. Nothing is changed
+        /// on disk, so a damaged file can still be inspected or repaired by hand.
+        /// </summary>
+        private static XmlDocument ReadDocument(string filePath)
+        {
+            try
+            {
+                return ParseDocument(filePath);
+            }
+            catch (XmlException)
+            {
+                string previousFile = filePath + PreviousFileSuffix;
+                if (!IsReadableDocument(previousFile))
+                    throw;
+                return ParseDocument(previousFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a neighbouring file first and puts it in place only when it is
+        /// complete, so an interrupted save leaves the existing file as it was. The replaced file
+        /// is kept as the previous version.
+        /// </summary>
+        private static void WriteDocument(XmlDocument xmlDoc, string filePath)
+        {
+            string unfinishedFile = filePath + UnfinishedFileSuffix;
+
+            using (var stream = new FileStream(unfinishedFile, FileMode.Create, FileAccess.Write))
+            {
+                xmlDoc.Save(stream);
+                // The content has to be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(unfinishedFile, filePath);
+                return;
+            }
+
+            // A damaged file must not push out a good previous version, so it is not kept.
+            string previousFile = IsReadableDocument(filePath) ? filePath + PreviousFileSuffix : null;
+            File.Replace(unfinishedFile, filePath, previousFile, true);
+        }
+
+        /// <summary>
+        /// Deletes a document together with everything kept beside it. The document goes last, so
+        /// a failure on the way never leaves only the extra files behind.
+        /// </summary>
+        private static void DeleteDocument(string filePath)
+        {
+            foreach (var file in new[] { filePath + UnfinishedFileSuffix, filePath + PreviousFileSuffix, filePath })
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
         #endregion
         #region Tmp
@@ -521,10 +623,7 @@
             {
                 var playlist = new Playlist();
 
-                var doc = new XmlDocument();
-                doc.XmlResolver = null;
-
-                doc.Load(file);
+                var doc = ReadDocument(file);
                 var rootNode = doc.DocumentElement;
                 playlist.Name = rootNode.GetAttribute("Name");
                 playlist.FolderName = rootNode.GetAttribute("FolderName");
@@ -577,8 +676,9 @@
                         if (Directory.Exists(playlistFolder))
                             Directory.Delete(playlistFolder, true);
 
-                        if (File.Exists(playlistFile))
-                            File.Delete(playlistFile);
+                        // The previous version goes too: it lists sounds from the folder that
+                        // has just been deleted.
+                        DeleteDocument(playlistFile);
                         
 
                         await ApplicationEx.InvokeOnUIThreadAsync(() => Core.Scripts.Playlist.AllPlayLists.Remove(playlist));
